The shared test base repeats the same small steps by hand in many places. Tapping a control and then waiting a second is spelled out over and over in the start helpers, the table opener and the hint helper. Each indexed scene path builds its own "[n]" suffix. The two data files are read through copies of one path expression. The save folder is set up in one way for the first player and again for the second. Each new test helper copies these patterns again. I want the repetition gone, with every helper keeping the same taps, waits, paths and folders as today.

This base class drives the example host through its scene by path. The derived test classes lean on a handful of its helpers: Start, StartToNewsBoard, StartPlaying, OpenTable, ChooseHint and CompleteTable for flows, and Pack, TableButton, Question and KeyButton for paths. They also use Tables, PackTables and AnswerKeys to read the game data, and NewSave to switch to a second player. None of those names or results may change. The derived tests assert on exact path strings such as "button " + Pack(0), and on the sequence of screens those flows reach.

The most common pattern is a tap followed by Host.Wait(1). StartToNewsBoard taps three slide buttons and then waits one second. StartPlaying taps the news board close button and waits. OpenTable taps the pack, waits, taps the table button, waits, and on the tutorial taps two slide buttons and waits. ChooseHint taps and waits three times. Some of these wait after every tap and others only after a run of taps, so a helper that waits after each tap would not be a faithful replacement. The slide taps in StartToNewsBoard happen back to back today, and putting a second between them would alter timing that the tutorial tests may depend on.

So the helper I want takes one or more paths, taps them in order through the existing Tap, so each tap still asserts "tapped " + path, and waits one second only after the last one. I will call it TapAndWait and give it a params array. A single tap-then-wait becomes one call with one path. A slide run becomes one call with several paths. Every existing sequence maps onto it with identical taps and waits. StartToNewsBoard keeps its Host.Wait(2.5f) after Start, because that wait has a different length and does not follow a tap.

The second repetition is the index suffix. Pack, TableButton, Question and KeyButton each concatenate "[" + index + "]" onto a fixed prefix, and ChooseHint builds Hints + "[" + question + "]" twice in a row. A private Indexed(path, index) that returns path + "[" + index + "]" removes all of that. It also lets ChooseHint compute the hint row once and append "/Clue" and "/Options/Hint" + hint to it. The strings are unchanged. Pack(2) is "Canvas/MainMenu/Tabs/Unsolved/Content/CategoryButton(Clone)[2]" before and after, and KeyButton(0) is "Canvas/Gameplay/Keyboard/Key(Clone)[0]" in both. ChooseHint(1, 3) still taps Hints + "[1]/Clue" and then Hints + "[1]/Options/Hint3", and each is still followed by a one-second wait.

Third, Tables and PackTables each call File.ReadAllBytes on Path.Combine(Repo, "src", "Resources", name), with only the file name differing. A private Resource(name) returning the bytes makes that location appear once among the data helpers. Tables still reads the file on every access and PackTables still reads MetaGroup.txt on every call. I am not adding caching. A shared cache across tests would be a separate change with its own risk, since tests run against fresh save folders and I do not want stale state crossing between them. FindRepo also combines "src" and "Resources", but there it probes candidate directories rather than reading a file. I leave it alone, so the repository search itself stays untouched.

Fourth, the save folder. The constructor creates the folder and points APP_PERSISTENT_DATA_PATH at it. NewSave builds Save + "-other", creates it and points the same variable at it. Dispose builds Save + "-other" twice more to check and delete it. A private static UseSave(folder) that creates the directory and sets the variable covers both setups. A private OtherSave property returning Save + "-other" gives the second player's folder one spelling, shared by NewSave and Dispose.

The constructor sets APP_DATA_PATH and APP_PERSISTENT_DATA_PATH. After the change it sets APP_DATA_PATH first and then calls UseSave(Save). Creating the directory now happens after APP_DATA_PATH is set rather than before. Nothing reads the environment between those statements, and Host is only created later in Start, so the reordering has no effect.

Dispose keeps its exact semantics. EngineHost.Reset() runs first. Save is deleted recursively and unconditionally, as now, so a missing primary folder would still throw as it does today. The other folder is deleted only if it exists. I considered a loop over both folders with an existence check on each. That would quietly loosen the unconditional delete of Save, and the task is to remove duplication, not to relax cleanup.

I also considered an overload of Tap with a wait argument. I rejected it because it would not cover the slide runs that wait once after several taps, and because a derived class calling Tap with a literal could then bind to the wrong overload. A distinct name with a params array has neither problem. I make TapAndWait protected so derived tests can use the same step for their own flows. Indexed, Resource, UseSave and OtherSave are private. They are details of this base class, and keeping them private means no derived class member can collide with them.

OpenTable keeps its shape with fewer lines. It taps the pack and waits, taps the table button and waits, and then checks whether Screen contains "tutorial2-1". The tutorial branch becomes a single TapAndWait over two Slides + "Next" paths. As before, the branch taps both Next buttons with no wait between them and one second after the pair. StartPlaying calls StartToNewsBoard and then TapAndWait("Canvas/NewsBoard/Close"). StartToNewsBoard becomes Start, Host.Wait(2.5f), then TapAndWait over Next, Next and Done. The tap order and the one trailing wait are the same as the current three taps plus Host.Wait(1).

One edge case is TapAndWait with no paths at all. It would only wait a second. None of the call sites do that, and it is harmless, so I will not guard against it. Another is the params array with duplicated paths, as in the two Next taps. Each element is tapped in turn, so the duplicates are tapped twice, exactly as the two separate calls do now.

Nothing else in the program needs to change. Every caller-facing member keeps its name, signature and result: the path helpers, Tables, PackTables, AnswerKeys, Answer, CompleteTable, the start helpers, NewSave and Dispose. The doc comments on StartToNewsBoard, StartPlaying, OpenTable, ChooseHint and NewSave still describe what those members do, so none of them become false. I add short comments for the new helpers, in the same triple-slash style.

As for verification, the existing suites already cover every flow here. They go through the tutorial and news board in the start tests, open tables and use hints in the gameplay and rules tests, and switch players and restart the server in the online tests. They should pass unchanged. The useful checks are that Pack, TableButton, Question and KeyButton return byte-for-byte the same strings for a few indices, and that a run through StartPlaying and OpenTable reaches the same screens. Any difference in tap order or in where the waits fall would show up as a failing Tap assertion or a missing screen line.

@@ -31,19 +31,35 @@
             StartServer(0);
         }
         Save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Save);
         Environment.SetEnvironmentVariable("APP_DATA_PATH", Path.Combine(Repo, "src"));
-        Environment.SetEnvironmentVariable("APP_PERSISTENT_DATA_PATH", Save);
+        UseSave(Save);
     }
 
     public void Dispose()
     {
         EngineHost.Reset();
         Directory.Delete(Save, true);
-        if (Directory.Exists(Save + "-other"))
-        {
-            Directory.Delete(Save + "-other", true);
-        }
+        if (Directory.Exists(OtherSave))
+        {
+            Directory.Delete(OtherSave, true);
+        }
+    }
+
+    /// <summary>
+    /// The save folder of the other player, next to the test's own.
+    /// </summary>
+    private string OtherSave
+    {
+        get { return Save + "-other"; }
+    }
+
+    /// <summary>
+    /// Makes the folder the save folder for the next start.
+    /// </summary>
+    private static void UseSave(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        Environment.SetEnvironmentVariable("APP_PERSISTENT_DATA_PATH", folder);
     }
 
     protected static void StartServer(int port)
@@ -80,10 +96,7 @@
     {
         Start();
         Host.Wait(2.5f);
-        Tap(Slides + "Next");
-        Tap(Slides + "Next");
-        Tap(Slides + "Done");
-        Host.Wait(1);
+        TapAndWait(Slides + "Next", Slides + "Next", Slides + "Done");
     }
 
     /// <summary>
@@ -92,8 +105,7 @@
     protected void StartPlaying()
     {
         StartToNewsBoard();
-        Tap("Canvas/NewsBoard/Close");
-        Host.Wait(1);
+        TapAndWait("Canvas/NewsBoard/Close");
     }
 
     protected void Tap(string path)
@@ -102,6 +114,18 @@
         Assert.True(result == "tapped " + path, result);
     }
 
+    /// <summary>
+    /// Taps each path in turn, then waits a second for the screen to settle.
+    /// </summary>
+    protected void TapAndWait(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            Tap(path);
+        }
+        Host.Wait(1);
+    }
+
     protected string Screen
     {
         get { return Host.Screen(); }
@@ -112,24 +136,32 @@
         return global::Fa.faConvert(text);
     }
 
+    /// <summary>
+    /// The index-th of the objects at the path.
+    /// </summary>
+    private static string Indexed(string path, int index)
+    {
+        return path + "[" + index + "]";
+    }
+
     protected static string Pack(int index)
     {
-        return Unsolved + "CategoryButton(Clone)[" + index + "]";
+        return Indexed(Unsolved + "CategoryButton(Clone)", index);
     }
 
     protected static string TableButton(int index)
     {
-        return "Canvas/ChooseTable/Grid/TableButton(Clone)[" + index + "]";
+        return Indexed("Canvas/ChooseTable/Grid/TableButton(Clone)", index);
     }
 
     protected static string Question(int index)
     {
-        return "Canvas/Gameplay/Questions/Question(Clone)[" + index + "]";
+        return Indexed("Canvas/Gameplay/Questions/Question(Clone)", index);
     }
 
     protected static string KeyButton(int index)
     {
-        return "Canvas/Gameplay/Keyboard/Key(Clone)[" + index + "]";
+        return Indexed("Canvas/Gameplay/Keyboard/Key(Clone)", index);
     }
 
     /// <summary>
@@ -137,9 +169,7 @@
     /// </summary>
     protected void NewSave()
     {
-        var other = Save + "-other";
-        Directory.CreateDirectory(other);
-        Environment.SetEnvironmentVariable("APP_PERSISTENT_DATA_PATH", other);
+        UseSave(OtherSave);
     }
 
     protected static string Line(string path, string text)
@@ -154,19 +184,22 @@
 
     #region Tables
 
+    /// <summary>
+    /// The bytes of a file in the game's resources.
+    /// </summary>
+    private static byte[] Resource(string name)
+    {
+        return File.ReadAllBytes(Path.Combine(Repo, "src", "Resources", name));
+    }
+
     protected static Dictionary<int, TableAssetData> Tables
     {
-        get
-        {
-            return DataStore.LoadTableFromDic(
-                File.ReadAllBytes(Path.Combine(Repo, "src", "Resources", "tables.txt")), GameManager.cryptKey);
-        }
+        get { return DataStore.LoadTableFromDic(Resource("tables.txt"), GameManager.cryptKey); }
     }
 
     protected static int[] PackTables(int pack)
     {
-        var groups = DataStore.LoadMetaGroupFromDic(
-            File.ReadAllBytes(Path.Combine(Repo, "src", "Resources", "MetaGroup.txt")));
+        var groups = DataStore.LoadMetaGroupFromDic(Resource("MetaGroup.txt"));
         return groups[DataStore.LoadPackAsset()[pack].name];
     }
 
@@ -223,15 +256,11 @@
     /// </summary>
     protected void OpenTable(string pack, int table)
     {
-        Tap(pack);
-        Host.Wait(1);
-        Tap(TableButton(table));
-        Host.Wait(1);
+        TapAndWait(pack);
+        TapAndWait(TableButton(table));
         if (Screen.Contains("tutorial2-1"))
         {
-            Tap(Slides + "Next");
-            Tap(Slides + "Next");
-            Host.Wait(1);
+            TapAndWait(Slides + "Next", Slides + "Next");
         }
     }
 
@@ -240,12 +269,10 @@
     /// </summary>
     protected void ChooseHint(int question, int hint)
     {
-        Tap("Canvas/Gameplay/HintButton");
-        Host.Wait(1);
-        Tap(Hints + "[" + question + "]/Clue");
-        Host.Wait(1);
-        Tap(Hints + "[" + question + "]/Options/Hint" + hint);
-        Host.Wait(1);
+        var row = Indexed(Hints, question);
+        TapAndWait("Canvas/Gameplay/HintButton");
+        TapAndWait(row + "/Clue");
+        TapAndWait(row + "/Options/Hint" + hint);
     }
 
     /// <summary>
